The lights definition is tied to the aircraft variable list by position alone: it takes whatever the last five entries happen to be. Appending any variable after the lights silently feeds the wrong value into the light struct. Nothing checks that a bound struct has as many fields as its definition has variables, so such a mistake shows up only as wrong data. Each variable should say which definitions it belongs to. A count mismatch between a definition and its struct should fail at registration, before SimConnect is told anything. Today's registrations must stay exactly as they are.

Right now RegisterDataDefinitions builds three definitions in three different ways. AircraftData walks the whole AircraftVariables array. AirspeedData repeats the literal pair "AIRSPEED INDICATED", "knots" instead of taking it from the array. LightData takes AircraftVariables.Skip(AircraftVariables.Length - LightCount), with LightCount fixed at 5. So there are three sources of truth for what each definition holds. Two of them are implicit: a copied string and an offset from the end of the array.

The offset is the real weakness, and the comments already admit it. The header says the last five entries must stay the lights. The comment above the Skip loop says a variable appended after the lights would shift the window. Take a concrete case. Append ("FUEL TOTAL QUANTITY", "gallons") at the end so the array has 31 entries. Skip(31 - 5) is Skip(26), which yields LIGHT LANDING, LIGHT TAXI, LIGHT NAV, LIGHT STROBE and the fuel quantity. LightStruct.LightBeacon then receives the landing light and LightStrobe receives fuel in gallons. Nothing fails.

The same edit also breaks AircraftData, unless SimAircraftData gets a new field too. There would be 31 FLOAT64 data added and the bound struct would probably still be 30 doubles, 240 bytes against the 248 SimConnect would fill. The code runs no check on this. The Add helper's comment says every bound struct holds only doubles, so the size each struct should have is fully determined: eight bytes times the number of variables added. That is cheap to compare with Marshal.SizeOf.

The fix is to let each entry in AircraftVariables carry its own membership. I will add a private [Flags] enum, Uses, with Aircraft, Airspeed and Lights, and make the array a list of (name, units, uses) triples. Every entry gets Uses.Aircraft. AIRSPEED INDICATED also gets Uses.Airspeed, and the five light entries also get Uses.Lights. A definition then takes exactly the entries marked for it, in list order. A variable appended after the lights only joins LightData if someone marks it so.

I considered reusing DEFINITIONS as the membership marker, but its values 0 to 3 are the IDs SimConnect receives, and its own comment warns against reordering. Those values cannot become bit flags without changing the IDs, which would alter what goes over the wire. A separate private enum leaves DEFINITIONS and DATA_REQUESTS untouched. Another option is a second array just for the lights. That would bring back the duplication the airspeed literal already shows, and it would still leave the full definition unchecked.

Registration becomes one generic helper, Register<T>(simConnect, definition, use). It walks AircraftVariables, calls the existing Add for each entry whose flags include use, and only then calls simConnect.RegisterDataDefineStruct<T>(definition). The existing comment about binding only after all the Add calls moves into this helper. It is reworded without the literal 30, since the count is no longer fixed at that one place.

The size check is a second helper, CheckStruct<T>(definition, use). It counts the marked entries and computes count * sizeof(double). It compares that with Marshal.SizeOf<T>() and throws InvalidOperationException naming the struct, its size, the definition and the expected count. RegisterDataDefinitions runs the check for all three structs before it makes any SimConnect call. A mismatch therefore leaves the connection with no half-built definition rather than a full AircraftData and a broken LightData.

I keep the generic parameter unconstrained. SimAircraftData is probably a struct, but Marshal.SizeOf<T>() and RegisterDataDefineStruct<T> do not need the constraint, and I would rather not depend on how the model type is declared. For doubles in a sequential layout the size is eight per field with or without Pack = 1, so the check holds even if SimAircraftData's packing differs from the local structs.

For today's list the behaviour is the same, step by step. AircraftData still gets the 30 variables in the same order and is bound to SimAircraftData. AirspeedData still gets the single pair "AIRSPEED INDICATED", "knots", now read from the list, and is bound to AirspeedStruct. LightData still gets LIGHT BEACON, LIGHT LANDING, LIGHT TAXI, LIGHT NAV and LIGHT STROBE in that order. The checks pass with 240, 8 and 40 bytes. Both SimConnectService and SimConnectManager call RegisterDataDefinitions on a new connection. They keep calling it the same way and see the same data on the same IDs. G1000Data was never registered here and is still not; G1000EventData and the tests that construct it do not change.

Now the fuel example under the new lines. The new entry is marked Uses.Aircraft only, so LightData still takes exactly the five marked lights, wherever they sit in the list. If SimAircraftData has not grown a field, CheckStruct for AircraftData finds 31 variables, expects 248 bytes, measures 240, and throws before anything reaches SimConnect. Once the field is added, registration succeeds.

A few edge cases. The check catches a wrong count, not a wrong order. Two fields swapped in SimAircraftData still have the right total size, so the header comment keeps saying that the list must match the struct field for field. An entry with no flags at all would silently belong to nothing; I accept that, since every entry written today carries Uses.Aircraft. The throw happens inside RegisterDataDefinitions, so callers that wrap connection setup in a handler will probably see it as a failed connect. That is the point: silent corruption becomes a loud failure at one spot.

The Skip call goes away, so the file no longer leans on System.Linq being imported implicitly. The new throw uses InvalidOperationException, so I add using System. LightCount is private and loses its only use, so it goes. Several comments have to be mended. The header describes membership instead of "the last five entries". The LightStruct field comment refers to the entries marked Uses.Lights. The AircraftVariables summary says each entry names its definitions. The Skip comment is replaced by one explaining why the checks run first.

A test should pin down two things. With today's list, registration issues the same AddToDataDefinition sequence per definition as before, especially the five light names in beacon-to-strobe order. A struct whose size disagrees with its marked variables should make RegisterDataDefinitions throw InvalidOperationException before any call reaches SimConnect. The second part is harder, because AircraftVariables is private and the structs are fixed. The first is straightforward against a recording fake, if the test setup probably allows one.

@@ -4,9 +4,13 @@
  * alone. Each definition is built by adding variables one at a time and then binding a struct
  * whose fields follow the same order. RegisterDataDefinitions must therefore run once on a new
  * connection before any request or set names these DEFINITIONS. AircraftVariables is the one list
- * the full and light definitions draw on, so its order must match SimAircraftData field for field,
- * and its last five entries must stay the lights in LightStruct's order.
+ * all three definitions draw on: each entry names the definitions it belongs to, and a definition
+ * takes its variables in list order. The full list must therefore match SimAircraftData field for
+ * field, and the entries marked for the lights must stay in LightStruct's order. Before anything
+ * is registered, each bound struct's size is checked against the number of variables its
+ * definition takes.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
 
@@ -54,8 +58,8 @@
         public struct LightStruct
         {
             /// <summary>
-            /// The order must match the last five AircraftVariables, beacon through strobe, because
-            /// RegisterDataDefinitions adds them to LightData in list order.
+            /// The order must match the AircraftVariables marked Uses.Lights, beacon through strobe,
+            /// because RegisterDataDefinitions adds them to LightData in list order.
             /// </summary>
             public double LightBeacon;
             public double LightLanding;
@@ -74,68 +78,100 @@
         }
 
         /// <summary>
-        /// Simulation variables of SimAircraftData, in the order of its fields.
+        /// The definitions a variable belongs to. These are flags of their own, because the
+        /// DEFINITIONS values are the IDs SimConnect receives and cannot be combined.
         /// </summary>
-        private static readonly (string name, string units)[] AircraftVariables =
+        [Flags]
+        private enum Uses
         {
-            ("PLANE LATITUDE", "degrees"),
-            ("PLANE LONGITUDE", "degrees"),
-            ("PLANE ALTITUDE", "feet"),
-            ("PLANE PITCH DEGREES", "degrees"),
-            ("PLANE BANK DEGREES", "degrees"),
-            ("PLANE HEADING DEGREES TRUE", "degrees"),
-            ("GENERAL ENG THROTTLE LEVER POSITION:1", "percent"),
-            ("AILERON POSITION", "position"),
-            ("ELEVATOR POSITION", "position"),
-            ("RUDDER POSITION", "position"),
-            ("BRAKE LEFT POSITION", "position"),
-            ("BRAKE RIGHT POSITION", "position"),
-            ("BRAKE PARKING POSITION", "bool"),
-            ("GENERAL ENG MIXTURE LEVER POSITION:1", "percent"),
-            ("FLAPS HANDLE INDEX", "number"),
-            ("GEAR HANDLE POSITION", "bool"),
-            ("GROUND VELOCITY", "knots"),
-            ("VERTICAL SPEED", "feet per second"),
-            ("AIRSPEED TRUE", "knots"),
-            ("AIRSPEED INDICATED", "knots"),
-            ("SIM ON GROUND", "bool"),
-            ("VELOCITY BODY X", "feet per second"),
-            ("VELOCITY BODY Y", "feet per second"),
-            ("VELOCITY BODY Z", "feet per second"),
-            ("ELEVATOR TRIM POSITION", "radians"),
-            ("LIGHT BEACON", "bool"),
-            ("LIGHT LANDING", "bool"),
-            ("LIGHT TAXI", "bool"),
-            ("LIGHT NAV", "bool"),
-            ("LIGHT STROBE", "bool")
-        };
+            Aircraft = 1,
+            Airspeed = 2,
+            Lights = 4
+        }
 
         /// <summary>
-        /// The last five aircraft variables, the lights, also form their own definition.
+        /// Simulation variables of SimAircraftData, in the order of its fields, each naming the
+        /// definitions it belongs to. Every definition takes its marked entries in list order.
         /// </summary>
-        private const int LightCount = 5;
+        private static readonly (string name, string units, Uses uses)[] AircraftVariables =
+        {
+            ("PLANE LATITUDE", "degrees", Uses.Aircraft),
+            ("PLANE LONGITUDE", "degrees", Uses.Aircraft),
+            ("PLANE ALTITUDE", "feet", Uses.Aircraft),
+            ("PLANE PITCH DEGREES", "degrees", Uses.Aircraft),
+            ("PLANE BANK DEGREES", "degrees", Uses.Aircraft),
+            ("PLANE HEADING DEGREES TRUE", "degrees", Uses.Aircraft),
+            ("GENERAL ENG THROTTLE LEVER POSITION:1", "percent", Uses.Aircraft),
+            ("AILERON POSITION", "position", Uses.Aircraft),
+            ("ELEVATOR POSITION", "position", Uses.Aircraft),
+            ("RUDDER POSITION", "position", Uses.Aircraft),
+            ("BRAKE LEFT POSITION", "position", Uses.Aircraft),
+            ("BRAKE RIGHT POSITION", "position", Uses.Aircraft),
+            ("BRAKE PARKING POSITION", "bool", Uses.Aircraft),
+            ("GENERAL ENG MIXTURE LEVER POSITION:1", "percent", Uses.Aircraft),
+            ("FLAPS HANDLE INDEX", "number", Uses.Aircraft),
+            ("GEAR HANDLE POSITION", "bool", Uses.Aircraft),
+            ("GROUND VELOCITY", "knots", Uses.Aircraft),
+            ("VERTICAL SPEED", "feet per second", Uses.Aircraft),
+            ("AIRSPEED TRUE", "knots", Uses.Aircraft),
+            ("AIRSPEED INDICATED", "knots", Uses.Aircraft | Uses.Airspeed),
+            ("SIM ON GROUND", "bool", Uses.Aircraft),
+            ("VELOCITY BODY X", "feet per second", Uses.Aircraft),
+            ("VELOCITY BODY Y", "feet per second", Uses.Aircraft),
+            ("VELOCITY BODY Z", "feet per second", Uses.Aircraft),
+            ("ELEVATOR TRIM POSITION", "radians", Uses.Aircraft),
+            ("LIGHT BEACON", "bool", Uses.Aircraft | Uses.Lights),
+            ("LIGHT LANDING", "bool", Uses.Aircraft | Uses.Lights),
+            ("LIGHT TAXI", "bool", Uses.Aircraft | Uses.Lights),
+            ("LIGHT NAV", "bool", Uses.Aircraft | Uses.Lights),
+            ("LIGHT STROBE", "bool", Uses.Aircraft | Uses.Lights)
+        };
 
         public static void RegisterDataDefinitions(SimConnect simConnect)
         {
-            foreach (var (name, units) in AircraftVariables)
+            // Every struct is checked before SimConnect hears of any definition, so a mismatch
+            // leaves the connection with nothing half registered.
+            CheckStruct<Models.SimAircraftData>(DEFINITIONS.AircraftData, Uses.Aircraft);
+            CheckStruct<AirspeedStruct>(DEFINITIONS.AirspeedData, Uses.Airspeed);
+            CheckStruct<LightStruct>(DEFINITIONS.LightData, Uses.Lights);
+
+            Register<Models.SimAircraftData>(simConnect, DEFINITIONS.AircraftData, Uses.Aircraft);
+            Register<AirspeedStruct>(simConnect, DEFINITIONS.AirspeedData, Uses.Airspeed);
+            Register<LightStruct>(simConnect, DEFINITIONS.LightData, Uses.Lights);
+        }
+
+        private static void Register<T>(SimConnect simConnect, DEFINITIONS definition, Uses use)
+        {
+            foreach (var (name, units, uses) in AircraftVariables)
             {
-                Add(simConnect, DEFINITIONS.AircraftData, name, units);
+                if ((uses & use) != 0)
+                {
+                    Add(simConnect, definition, name, units);
+                }
             }
-            // Bound only after all 30 Add calls, because SimConnect fills the struct's fields in
+            // Bound only after every Add call, because SimConnect fills the struct's fields in
             // the order the variables were added.
-            simConnect.RegisterDataDefineStruct<Models.SimAircraftData>(DEFINITIONS.AircraftData);
+            simConnect.RegisterDataDefineStruct<T>(definition);
+        }
 
-            Add(simConnect, DEFINITIONS.AirspeedData, "AIRSPEED INDICATED", "knots");
-            simConnect.RegisterDataDefineStruct<AirspeedStruct>(DEFINITIONS.AirspeedData);
-
-            // Skip(30 - 5) = Skip(25) leaves LIGHT BEACON through LIGHT STROBE. A variable
-            // appended after the lights would shift this window and put the wrong variable into
-            // LightStruct.
-            foreach (var (name, units) in AircraftVariables.Skip(AircraftVariables.Length - LightCount))
+        private static void CheckStruct<T>(DEFINITIONS definition, Uses use)
+        {
+            var count = 0;
+            foreach (var (_, _, uses) in AircraftVariables)
             {
-                Add(simConnect, DEFINITIONS.LightData, name, units);
+                if ((uses & use) != 0)
+                {
+                    count++;
+                }
             }
-            simConnect.RegisterDataDefineStruct<LightStruct>(DEFINITIONS.LightData);
+            // This catches a wrong count, not a wrong order: the fields must still follow the list.
+            var expected = count * sizeof(double);
+            var actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} is {actual} bytes, but {definition} takes {count} FLOAT64 variables ({expected} bytes).");
+            }
         }
 
         private static void Add(SimConnect simConnect, DEFINITIONS definition, string name, string units)
